The battle countdown gauge shows the wrong colour when the remaining time drops quickly. If it falls straight from above half to under a tenth, the gauge turns red and then yellow on the next update, and stays yellow. It also keeps its colour if time is gained back. Reaching the owner's warning time shows the player nothing at all.

The gauge colour should always match the time left. From the warning time down, the gauge should blink between red and yellow, and that blink should obey the panel's existing pause, resume and animation speed calls.

Refresh colours the thumb with two one-shot flags, is10 and is50. It tests the red case first and, if that does not fire, falls through to the yellow case. Each flag is cleared only by its own branch, so the flags record which switches have happened, not which colour is right for the time left.

That breaks when the yellow range is skipped. Take a limit of 60 and a remaining time that goes from 40 to 5. At 40 the ratio is about 0.667, and the thumb is blue. At 5 it is about 0.083, so is10 is cleared and the thumb turns red. On the next call with 5 the red test fails because is10 is already false, the yellow test passes because is50 is still true, and the thumb becomes yellow. Nothing turns it red again until the flags are reset, so the most urgent part of the countdown shows the milder colour.

The same flags make the colour one-way. If the remaining time goes from 5 back to 40, the length follows but no branch restores blue. Whether the battle ever hands time back is something I still have to check, but a gauge that takes a number should be right for any order of numbers.

The second gap is the warning. When the time is at or below the owner's warningTime, Refresh calls MakeTimeUpView once and sets mTimeUpOn, but the body of MakeTimeUpView is empty. The threshold is detected and then nothing is shown. The animation methods are in the same state: they act only when mBase is set, and in these lines mBase is only ever set to null, in OnFinish.

For the colour, I derive the texture from the ratio on every call: under 0.1 is red, under 0.5 is yellow, anything else is blue. These are the present thresholds with the same strict comparisons, so exactly 0.5 stays blue and exactly 0.1 stays yellow. I could instead clear is50 inside the red branch. That would cure the skip, but it leaves the colour stuck when the time rises, and it keeps two pieces of history that have to agree with each other.

Computing the colour each time must not mean setting the texture each time, since Refresh probably runs very often. The old flags gave that economy as a side effect. I keep it by remembering the texture the thumb currently holds and calling SetTexture only when the wanted one differs. Create writes the blue texture directly, so it has to record that too; otherwise a gauge built again on the same object could start from a stale memory and skip a needed change.

For the warning I use the gauge itself, alternating its red and yellow textures. Both are already loaded, and SetTexture on the thumb is already how the colour changes. Building a separate alert view with transitions would need new artwork and a choice of layout that nothing in this code settles. Blinking also works if the warning begins while the ratio would still call for blue, as can happen with a short limit, because the blink overrides the ratio colour while it runs.

The blink keeps its own clock. Each Refresh adds the Time.time that has passed since the previous reading, multiplied by the blink speed, and the colour changes every 0.5 seconds of that clock, starting with red. Measuring the difference between readings, rather than adding one frame's delta per call, keeps the pace right even if Refresh is not called on every frame. Suppose the limit is 60, warningTime is 10 and the time reaches 9: today the thumb stays yellow at 0.15, while with the blink it shows red for the first half second, yellow for the next, and so on.

Pausing needs care, because Refresh probably stops being called while the battle is paused. If only a flag were set, the first reading after the resume would count the whole pause as blink time. So PauseAllAnimation takes a reading before it sets the flag, and StartAllAnimation takes one while the flag is still set, which moves the stamp forward without adding anything. The blink then continues from the point where it stopped.

SetAllAnimationSpeed also takes a reading first, so the time already elapsed is counted at the old speed. I store the speed whether or not a blink is running; a battle that is sped up early should get a warning at that speed later. One thing to check is whether the battle also changes Unity's own time scale, since Time.time would then already carry the speed and the blink would be accelerated twice.

The warning's life cycle changes a little. A remaining time above warningTime now ends the blink and clears mTimeUpOn, so the warning can start again if the time falls back. ReSetTimer ends the blink as well, because a gauge returned to blue at full length should not go on flashing, but it still leaves mTimeUpOn alone; the next Refresh with a healthy time clears it. ResetWarning goes on clearing the flag itself before it calls ReSetTimer. I settle the warning before colouring the thumb, so the call that crosses the threshold already shows red.

PN_Battle constructs this class with itself as the owner and exposes it through pauseAndTimeUI, so the public methods keep their names and signatures. OnFinish stays too and keeps its sense: it ends the running animation, after which pause and resume do nothing until another warning starts. The Debug.Log message in PauseAllAnimation remains, still written only when there is something to pause. The private mBase, mImage0 and mImage1 fields go, because the blink state takes over their role.

A limit of 0 still gives infinity or NaN for the ratio, as it does now. NaN fails both comparisons and therefore still yields blue outside the warning, though a remaining time at or below warningTime would now blink in that case as well. Deciding what a battle without a limit should display is a separate question, and I leave the division alone. The arc keeps its rule of hiding below 0.01; it simply uses the ratio computed at the top of Refresh instead of a second division.

A test should pin the skipped case first: limit 60, a warningTime below 5, and Refresh with 40, 5 and 5 must leave the thumb red. Adding 40 again must bring back blue. For the warning, it should cross the threshold and see red, then yellow after half a second, then check that a long pause with no Refresh calls leaves the colour unchanged on resume. Calling ReSetTimer in the middle of a blink should give blue at once, and a later drop to the warning time should start the blink from red.

@@ -2,8 +2,9 @@
  * Draws the battle HUD panel at the top-left that holds the pause button and a countdown gauge.
  * Create stores the click callback and the time limit, loads the textures, and builds the panel
  * scaled by the owner's uiScale. The battle then calls Refresh with the remaining time; the gauge
- * fill follows remaining divided by the limit, and its thumb turns yellow and then red, at most
- * once each, until ReSetTimer or ResetWarning resets the flags. Pause clicks reach the callback
+ * fill follows remaining divided by the limit, and its thumb is blue, yellow or red by that same
+ * ratio. From the owner's warningTime down the thumb blinks between red and yellow instead, and
+ * the animation methods pause, resume and speed up that blink. Pause clicks reach the callback
  * only on pointer state 1, and never on the configured wave of the flare-soul level-up tutorial.
  */
 using UnityEngine;
@@ -41,32 +42,38 @@
 	private ZUIAtlas mNumber1Atlas;
 
 	/// <summary>
-	/// Makes sure the time-up step in Refresh runs once; only ResetWarning clears it.
+	/// Makes sure the warning starts once; ResetWarning clears it, and so does Refresh when the
+	/// remaining time is above the owner's warningTime.
 	/// </summary>
 	private bool mTimeUpOn;
 
 	public PN_Battle owner;
 
 	/// <summary>
-	/// True means the yellow switch below 50% is still pending; Refresh clears it when it applies
-	/// the colour.
-	/// </summary>
-	private bool is50 = true;
-
-	/// <summary>
-	/// True means the red switch below 10% is still pending.
-	/// </summary>
-	private bool is10 = true;
-
-	/// <summary>
-	/// The three animation methods act only when this is non-null and then also use mImage0 and
-	/// mImage1; OnFinish clears all three.
-	/// </summary>
-	private ZUIView mBase;
-
-	private ZUIImage mImage0;
-
-	private ZUIImage mImage1;
+	/// Texture the thumb shows now; a new one is set only when it differs from this.
+	/// </summary>
+	private Texture2D mThumbTex;
+
+	/// <summary>
+	/// Seconds of blink time for which the warning holds each colour.
+	/// </summary>
+	private const float BlinkInterval = 0.5f;
+
+	/// <summary>
+	/// True while the warning blink picks the thumb colour instead of the remaining ratio.
+	/// </summary>
+	private bool mBlinkOn;
+
+	private bool mBlinkPaused;
+
+	/// <summary>
+	/// Kept even when no blink runs, so a warning that starts later uses the speed already set.
+	/// </summary>
+	private float mBlinkSpeed = 1f;
+
+	private float mBlinkTime;
+
+	private float mBlinkStamp;
 
 	private ZUIProgressBar mTimerGuarge;
 
@@ -125,6 +132,7 @@
 		// state 1 means a full gauge.
 		this.mTimerGuarge.frame.SetTexture(null);
 		this.mTimerGuarge.thumb.SetTexture(this.mTimerBlue);
+		this.mThumbTex = this.mTimerBlue;
 		this.mTimerGuarge.ratio.visible = false;
 		this.mTimerGuarge.state = 1f;
 		// The whole panel stays hidden until the tutorial reaches the ClearFirstBattle step.
@@ -176,41 +184,31 @@
 	}
 
 	/// <summary>
-	/// Returns the thumb to blue at full length and resets both flags; it does nothing until Create
-	/// has built the gauge, and it leaves mTimeUpOn unchanged.
+	/// Returns the thumb to blue at full length and ends a running blink; it does nothing until
+	/// Create has built the gauge, and it leaves mTimeUpOn unchanged.
 	/// </summary>
 	public void ReSetTimer()
 	{
 		if (this.mTimerGuarge != null)
 		{
-			this.is50 = true;
-			this.is10 = true;
-			this.mTimerGuarge.thumb.SetTexture(this.mTimerBlue);
+			this.mBlinkOn = false;
+			this.SetThumbTexture(this.mTimerBlue);
 			this.mTimerGuarge.state = 1f;
 		}
 	}
 
 	public void Refresh(int tLimitTime)
 	{
+		float tRatio = (float)tLimitTime / (float)this.mTimeLimitMax;
+		// The warning is settled first, so the call that reaches it already shows the blink.
+		this.UpdateWarning(tLimitTime);
 		if (this.mTimerGuarge != null)
 		{
-			// Example with a limit of 60: 27 seconds left gives 0.45, so the thumb turns yellow; 5
-			// left gives about 0.083, which is under 0.1 and turns it red. Red is tested first.
-			this.mTimerGuarge.state = (float)tLimitTime / (float)this.mTimeLimitMax;
-			if (this.mTimerGuarge.state < 0.1f && this.is10)
-			{
-				this.is10 = false;
-				this.mTimerGuarge.thumb.SetTexture(this.mTimerRed);
-			}
-			else if (this.mTimerGuarge.state < 0.5f && this.is50)
-			{
-				this.is50 = false;
-				this.mTimerGuarge.thumb.SetTexture(this.mTimerYellow);
-			}
-		}
-		// The same ratio is computed again for the arc; below 0.01 the arc is hidden rather than
-		// drawn near zero length.
-		float tRatio = (float)tLimitTime / (float)this.mTimeLimitMax;
+			this.mTimerGuarge.state = tRatio;
+			this.AdvanceBlinkTime();
+			this.SetThumbTexture(this.GetThumbTexture(tRatio));
+		}
+		// Below 0.01 the arc is hidden rather than drawn near zero length.
 		if (this.mTimeArc != null)
 		{
 			if (tRatio < 0.01f)
@@ -223,62 +221,109 @@
 				this.mTimeArc.endPosition = tRatio;
 			}
 		}
-		// The owner's warningTime is the threshold; the flag makes this run once per ResetWarning
-		// cycle.
-		if (tLimitTime <= this.owner.warningTime && !this.mTimeUpOn)
-		{
-			this.MakeTimeUpView(this.owner.mRoot);
+	}
+
+	/// <summary>
+	/// Starts the blink once when the remaining time reaches the owner's warningTime, and ends it
+	/// when the time is above that again.
+	/// </summary>
+	private void UpdateWarning(int tLimitTime)
+	{
+		if (tLimitTime > this.owner.warningTime)
+		{
+			this.mTimeUpOn = false;
+			this.mBlinkOn = false;
+		}
+		else if (!this.mTimeUpOn)
+		{
 			this.mTimeUpOn = true;
-		}
-	}
-
-	private void MakeTimeUpView(ZUIView tParent)
-	{
-	}
-
-	/// <summary>
-	/// Matches the transition finish callback; dropping the references makes Pause, Start and
-	/// SetAllAnimationSpeed do nothing.
+			this.mBlinkOn = true;
+			this.mBlinkPaused = false;
+			this.mBlinkTime = 0f;
+			this.mBlinkStamp = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Adds the time since the last call to the blink clock; while paused only the stamp moves, so
+	/// the length of a pause is never counted.
+	/// </summary>
+	private void AdvanceBlinkTime()
+	{
+		float tNow = Time.time;
+		if (!this.mBlinkPaused)
+		{
+			this.mBlinkTime += (tNow - this.mBlinkStamp) * this.mBlinkSpeed;
+		}
+		this.mBlinkStamp = tNow;
+	}
+
+	private Texture2D GetThumbTexture(float tRatio)
+	{
+		if (this.mBlinkOn)
+		{
+			// Even intervals are red, so the warning always opens with red.
+			bool tIsRed = (int)(this.mBlinkTime / BlinkInterval) % 2 == 0;
+			return tIsRed ? this.mTimerRed : this.mTimerYellow;
+		}
+		// Example with a limit of 60: 27 seconds left gives 0.45, which is yellow; 5 left gives
+		// about 0.083, which is under 0.1 and red. Red is tested first.
+		if (tRatio < 0.1f)
+		{
+			return this.mTimerRed;
+		}
+		if (tRatio < 0.5f)
+		{
+			return this.mTimerYellow;
+		}
+		return this.mTimerBlue;
+	}
+
+	private void SetThumbTexture(Texture2D tTexture)
+	{
+		if (this.mThumbTex != tTexture)
+		{
+			this.mThumbTex = tTexture;
+			this.mTimerGuarge.thumb.SetTexture(tTexture);
+		}
+	}
+
+	/// <summary>
+	/// Matches the transition finish callback; it ends the blink, so Pause and Start do nothing
+	/// until the next warning.
 	/// </summary>
 	public void OnFinish(ZUITransition tTransition)
 	{
-		this.mBase = null;
-		this.mImage0 = null;
-		this.mImage1 = null;
-	}
-
-	/// <summary>
-	/// The non-null check covers only mBase; the other two images are expected to be set whenever
-	/// mBase is.
+		this.mBlinkOn = false;
+	}
+
+	/// <summary>
+	/// Holds the blink on its current colour; the time up to this call is still counted.
 	/// </summary>
 	public void PauseAllAnimation()
 	{
-		if (this.mBase != null)
+		if (this.mBlinkOn)
 		{
 			Debug.Log("リミットタイムＵＩをポーズするよ");
-			this.mBase.transition.Pause();
-			this.mImage0.transition.Pause();
-			this.mImage1.transition.Pause();
+			this.AdvanceBlinkTime();
+			this.mBlinkPaused = true;
 		}
 	}
 
 	public void StartAllAnimation()
 	{
-		if (this.mBase != null)
-		{
-			this.mBase.transition.Replay();
-			this.mImage0.transition.Replay();
-			this.mImage1.transition.Replay();
+		if (this.mBlinkOn)
+		{
+			// Advancing before the flag is cleared skips the time spent paused.
+			this.AdvanceBlinkTime();
+			this.mBlinkPaused = false;
 		}
 	}
 
 	public void SetAllAnimationSpeed(float tSpeed)
 	{
-		if (this.mBase != null)
-		{
-			this.mBase.transition.timeScale = tSpeed;
-			this.mImage0.transition.timeScale = tSpeed;
-			this.mImage1.transition.timeScale = tSpeed;
-		}
+		// The time so far is counted at the old speed before the new one applies.
+		this.AdvanceBlinkTime();
+		this.mBlinkSpeed = tSpeed;
 	}
 }
